When a console run goes wrong, the log we keep with data output switched on holds only the standard output. What the process wrote to standard error is thrown away, and nothing says which command ran, how the run ended or how long it took. Make that log enough to diagnose a failed run by itself, without changing the text callers parse.

The log write in Rodar puts res.Texto into the file and nothing else, and res.Texto is a copy of sb, the standard output buffer. The handler for standard error has an empty body: it keeps the pipe draining but loses every line. The values that explain a run, namely psi.Arguments, res.Motivo, res.ExitCode, res.Duracao and the local flags viuFim and viuErro, are all in scope when the log is written, yet none of them reaches it. Someone who opens the log of a run that stopped halfway sees the last output line and has to guess the rest.

The tempting short route is to append standard error to sb. I rule that out because sb becomes res.Texto, and the callers take that text and build their failure messages around what it contains, so extra lines there could alter what they conclude. Instead I keep a second buffer, sbErro, and write a closing section only to the log file, after the untouched standard output. I also leave ResultadoAccore as it is, since the callers already have Motivo and ExitCode for their own messages and the gap is in the file.

Take a run that prints "T14|a" on standard output and "falha x" on standard error, then is stopped with Motivo "timeout" after 12.34 s without the end line. Today the log is the single line "T14|a". With the change that line comes first, followed by a separator, the command, "motivo=timeout exit=- duracao=12.3s", "fim visto=nao erro visto=nao" and "stderr: falha x". If the process leaves by itself with code 0, the same line shows exit=0. The two flags help because an ending can hide them: a process that exits by itself after an error line would otherwise look like an ordinary exit.

Standard error arrives through its own event, so sbErro is locked both when it is filled and when it is read; a killed process could probably still deliver a late line. The null that marks the end of the stream has to be skipped. Lines are stored only while SaidaDeDadosLigada is on, so with it off they are still read and dropped as now. Each one gets a "stderr: " prefix, which keeps it from being mistaken for a tagged output line in the file. The duration uses the invariant culture so the decimal separator does not vary between machines. I set no encoding for standard error; whether the console writes it in the same encoding as its standard output still has to be checked on a real run.

A test should pin down that Texto stays free of standard error and of the closing section, that the log begins with exactly Texto, and that a null ExitCode is written as "-". Building the section sits inside the existing try, so a failure there is ignored just like a failed write.

@@ -145,6 +145,7 @@
 
             var res = new ResultadoAccore();
             var sb = new StringBuilder();
+            var sbErro = new StringBuilder();          // stderr, so para o log
             var sw = Stopwatch.StartNew();
             bool viuErro = false; DateTime? viuFim = null;
 
@@ -168,8 +169,13 @@
                         if (fim != null && fim.IsMatch(e.Data) && viuFim == null) viuFim = DateTime.UtcNow;
                     }
                 };
-                // Standard error is read and discarded so that the redirected pipe keeps draining.
-                p.ErrorDataReceived += (s, e) => { };
+                // Standard error is always read so that the redirected pipe keeps draining. Its
+                // lines are kept only for the log and never enter Texto.
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null || !SaidaDeDadosLigada) return;
+                    lock (sbErro) { sbErro.Append("stderr: ").AppendLine(e.Data); }
+                };
                 p.Start();
                 // The process id goes to accore.pid beside the script; a failure to write it is
                 // ignored.
@@ -207,10 +213,34 @@
             // Read under the same lock that the output handler uses.
             lock (sb) { res.Texto = sb.ToString(); }
             // The log is written only when SaidaDeDadosLigada is set, as UTF-8 without a BOM, and
-            // a write failure is ignored.
+            // a write failure is ignored. It holds Texto followed by a summary of the run.
             if (SaidaDeDadosLigada)
-                try { File.WriteAllText(log, res.Texto, new UTF8Encoding(false)); } catch { }
+            {
+                try
+                {
+                    string stderr;
+                    lock (sbErro) { stderr = sbErro.ToString(); }
+                    var resumo = ResumoParaLog(psi, res, viuFim != null, viuErro, stderr);
+                    File.WriteAllText(log, res.Texto + resumo, new UTF8Encoding(false));
+                }
+                catch { }
+            }
             return res;
+        }
+
+        /// <summary>Trecho final do log: comando, motivo do fim, codigo de saida, duracao e stderr.</summary>
+        static string ResumoParaLog(ProcessStartInfo psi, ResultadoAccore res, bool viuFim, bool viuErro, string stderr)
+        {
+            var r = new StringBuilder();
+            r.AppendLine("---- resumo da execucao ----");
+            r.AppendLine("comando=\"" + psi.FileName + "\" " + psi.Arguments);
+            // A killed process has no exit code, which is shown as "-".
+            r.AppendLine("motivo=" + res.Motivo
+                + " exit=" + (res.ExitCode.HasValue ? res.ExitCode.Value.ToString(CultureInfo.InvariantCulture) : "-")
+                + " duracao=" + res.Duracao.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+            r.AppendLine("fim visto=" + (viuFim ? "sim" : "nao") + " erro visto=" + (viuErro ? "sim" : "nao"));
+            r.Append(stderr);
+            return r.ToString();
         }
     }
 }
